Looking up an inventory item mapping by its ID can hand back an object that is not a mapping at all. When the row that comes back has a NULL InventoryItemMappingID, for instance because every column is NULL, the caller still gets a fresh InventoryItemMapping with no ID in it and cannot tell it from a real one. A row without an ID should give null instead, whatever its other columns hold. Rows that do have an ID must map as they do now, and a result set lacking an expected column must still fail.

Construct creates the InventoryItemMapping before it looks at anything in the row, then fills in whatever is not NULL, and returns the object unconditionally. The comment above the method admits the consequence: a new object comes back even when every column is NULL, so a non-null result does not show that the row held data. That is an honest description of a defect. A look-up by ID has one question to answer, namely whether this mapping exists, and the present result cannot answer it.

The cause sits in the first column. InventoryItemMappingID is treated like any other value: if IsDBNull says it is NULL, the assignment is skipped and nothing else happens. For an optional column that is reasonable. For the column that identifies the row it is not, because an object whose ID was never assigned keeps whatever the constructor left there, probably 0, and travels on as if it were mapping number 0.

Such a row is not exotic. A query that reaches the mapping through an outer join returns one row of NULLs when nothing matches, and the reader is then positioned on a row like any other. I do not know that the present query does this, and the stored query still has to be checked, but the mapper has no say in how the row is produced and its own contract already allows for the case. It should give a sensible answer when the case arises.

Null is the natural answer. The repository passes a new instance of this factory to FindOne together with the ID field and returns what FindOne gives it, so null there reads as nothing found. FindOne probably already returns null when there is no row at all, which would make the two kinds of empty result look alike to the caller. That is worth confirming in the generic code, along with the point that FindOne passes a null from Construct through without touching it.

I considered testing whether all the columns are NULL, since that is the situation the old comment describes. The ID alone is the better test. A search for one ID cannot properly match a row whose ID is NULL, so other filled columns do not turn that row into the mapping that was asked for. An all-columns test would also let a half-filled row through, still without an ID, and the caller would be back with an object that cannot be identified.

Throwing is the other candidate. It would turn an ordinary miss into a failure, and callers that look for a mapping which may not exist would suddenly need a catch. A missing mapping is an expected outcome of a look-up, so I keep exceptions for what they signal today: a result set of the wrong shape.

That leaves the question of where to return null. Leaving the method as soon as the ID turns out to be NULL is shorter, but it skips the look-up of the remaining columns. GetOrdinal throws when a column is absent, and with an early exit a query that lost a column would fail for real rows and pass quietly for empty ones. So I note in a local variable, hasInventoryItemMappingID, whether the ID was present, let the rest of the method run as it does, and decide just before the final return. The price is reading a few columns for an object that is then dropped, which is negligible for a single row.

Take a row where all nine columns are NULL. Today the ID assignment is skipped and the method returns a new InventoryItemMapping with its ID unset. With the new lines hasInventoryItemMappingID is false and the result is null. Now take a row with InventoryItemMappingID 42. IsDBNull gives false, the variable is true, GetInt32 supplies 42 as before, and the same populated object is returned. A row whose ID is NULL but whose other columns are filled yields an object without an ID today and null afterwards.

The local is assigned in the first inner block, read there and once more at the end, and since that block always runs, the compiler accepts it without an initial value. It also lives within a single call, so one factory instance can still serve any number of rows and an empty row leaves no trace on the next one.

Several comments become untrue and have to follow. The header says the handling matches the get-all mapper, which no longer holds for a row without an ID. The summary on Construct states the opposite of the new contract. The note beside the first GetOrdinal says that a NULL value only leaves the property unset, which is no longer the whole story for this column. The closing remark about constructor values should make clear that the ID is certain to be set at that point.

A test should use an in-memory DataTable reader, positioned with Read, and pin down four things: all columns NULL gives null; a NULL ID beside filled columns gives null; an ID of 42 with everything else NULL gives an object carrying 42; and a table without one of the expected columns still throws, even when the ID is NULL. The last is the one that guards the choice to decide at the end. Any calling code that uses the result of the look-up without a null check also deserves a glance, because it would now fail at once where it used to carry on with an empty mapping.

@@ -1,7 +1,13 @@
 /*
  * Turns the row returned by the look-up of one inventory item mapping by its ID into a new
- * InventoryItemMapping. The nine columns and their handling match the get-all row mapper: each
- * column is found by name, skipped when NULL, and otherwise read with the getter for its type.
+ * InventoryItemMapping. The nine columns are the ones the get-all row mapper reads, and each is
+ * handled the same way: found by name, skipped when NULL, and otherwise read with the getter for
+ * its type.
+ *
+ * What differs is the result for a row whose InventoryItemMappingID is NULL. Such a row is not
+ * the mapping that was asked for (an outer join without a match yields one, for example), so
+ * Construct returns null for it rather than an object without an ID.
+ *
  * Construct never calls Read, so it maps whichever row the reader is positioned on.
  */
 using System;
@@ -18,17 +24,31 @@
     internal sealed class GetInventoryItemMappingByInventoryItemMappingIDFactory : IDomainObjectFactory<InventoryItemMapping>
     {
         /// <summary>
-        /// A new object is returned even when every column is NULL, so a non-null result does not
-        /// by itself show that the row held data.
+        /// Maps the current row. A non-null result always carries the InventoryItemMappingID read
+        /// from that row; any other property may still be unset.
         /// </summary>
+        /// <param name="reader">An open reader, positioned on the row to map.</param>
+        /// <returns>
+        /// A new mapping, or null when the row has no InventoryItemMappingID, whatever its other
+        /// columns hold.
+        /// </returns>
+        /// <remarks>
+        /// All columns are looked up before null is returned, so a result set that lacks one of
+        /// them fails for a row without an ID just as it does for any other row.
+        /// </remarks>
         public InventoryItemMapping Construct(IDataReader reader)
         {
             InventoryItemMapping inventoryItemMapping= new InventoryItemMapping();
+
+            // Noted here and acted on only after every column has been read.
+            bool hasInventoryItemMappingID;
             {
-                // The column must exist in the result set or GetOrdinal throws; a NULL value only
-                // leaves the property unset.
+                // Each column must exist in the result set or GetOrdinal throws. A NULL value
+                // leaves the property unset; in this column it also means that the row is no
+                // mapping.
                 int i = reader.GetOrdinal("InventoryItemMappingID");
-                if (!reader.IsDBNull(i))
+                hasInventoryItemMappingID = !reader.IsDBNull(i);
+                if (hasInventoryItemMappingID)
                 {                    
                     inventoryItemMapping.InventoryItemMappingID = reader.GetInt32(i);
                 }
@@ -92,8 +112,15 @@
                 }
             }
             
-            // Properties whose columns were NULL keep the values the InventoryItemMapping
-            // constructor gave them.
+            // A row without an ID cannot be the mapping that was looked up, even if some of its
+            // other columns hold values.
+            if (!hasInventoryItemMappingID)
+            {
+                return null;
+            }
+
+            // The ID is set from here on. Other properties whose columns were NULL keep the values
+            // the InventoryItemMapping constructor gave them.
             return inventoryItemMapping;
         }
     }
